The startup cleanup always removes folders under data and Log after ten days, and nobody can change that. A site that must look back further loses its logs, and one short of disk space cannot prune sooner. Let the front configuration set the days kept for each folder, as Data and Log in a KeepDays section. Without a usable setting, ten days must still apply.

DeleteLogFiles walks the subfolders of data and then of Log, and in each half it works out its own cutoff: the current date, minus a literal ten days, written as yyyyMMdd. Folder names that sort before that string are deleted with their contents. The ten is written out twice and nothing outside the code can influence it, so an installation has no say in how long its logs or its dated data survive. Deletion here is recursive, so a period that is too short for someone costs them files they cannot get back.

The two folders serve different needs, so I want one number for each and not a single shared one. Someone may want a month of logs while leaving dated data at its present period. The cutoff calculation is the same in both halves, which makes it natural to move it into one small helper that takes the key name and returns the finished string. I read the value from frontConfig through Utils.getIniValue, because this class already takes its FTP settings that way and no new file or loading step is needed. A parameter on DeleteLogFiles would only move the literal to the caller and still leave the user without a choice.

Take 15 June 2024 as the current date. Today the cutoff is 20240605 for both folders, so a Log subfolder named 20240601 is deleted. With Log set to 30 the cutoff becomes 20240516 and that folder stays, while data, with no value of its own, keeps the cutoff 20240605. With Log set to 3 the cutoff is 20240612, so a folder named 20240610, which survives today, goes.

Bad values need care because the result drives deletion. A missing entry, text that is not a whole number, zero or a negative number all fall back to ten days; a negative number taken literally would put the cutoff in the future and remove even the current day's folder. A very large number is a request to keep nearly everything, so falling back to ten would be the wrong answer there. I cap it at 3650 instead, which also stops AddDays from leaving the range of DateTime. A number too big for an int does fail to parse and gets ten days, which I accept. Existing installations have no such section, so the lookup must return an empty or null result for it and not throw; that is probably how it behaves, but it still has to be checked, since an exception would end the cleanup.

The folder tests themselves stay as they are: the name filter in data, the lack of one in Log, and the strict comparison that keeps the cutoff day. The method's summary mentions ten days as a fixed fact and has to change. Tests should pin the cutoff for a missing key, for 30, 0, -5 and 5000, and show that setting Log leaves the data cutoff alone.

@@ -532,8 +532,26 @@
         }
 
         /// <summary>
-        /// Deletes dated subfolders older than ten days under data and Log in the current
-        /// directory, along with their contents. The cutoff is a yyyyMMdd string, and names are
+        /// Returns the yyyyMMdd cutoff before which dated folders are deleted. The number of days
+        /// to keep is read from the KeepDays section of frontConfig under keyName. A missing,
+        /// non-numeric or non-positive value gives ten days, and anything above 3650 counts as 3650.
+        /// </summary>
+        private string getDeleteLimitDate(string keyName)
+        {
+            int keepDays = 0;
+            if (!int.TryParse(Utils.getIniValue("KeepDays", keyName, frontConfig), out keepDays) || keepDays <= 0)
+            {
+                keepDays = 10;
+            }
+            // The cap keeps AddDays inside the range of DateTime.
+            keepDays = Math.Min(keepDays, 3650);
+            return DateTime.Now.AddDays(-keepDays).ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Deletes dated subfolders under data and Log in the current directory, along with their
+        /// contents, once they are older than the days kept for that folder (ten unless configured).
+        /// The cutoff is a yyyyMMdd string, and names are
         /// compared as strings, which orders eight-digit dates correctly. A folder named for the
         /// cutoff day itself is kept because the test is strictly less than. The first failure
         /// stops all later deletions.
@@ -550,9 +568,7 @@
                     //遍历文件夹
                     DirectoryInfo[] dirInfo = theFolder.GetDirectories();
 
-                    DateTime KeepDate = DateTime.Now;
-                    KeepDate = KeepDate.AddDays(-10);
-                    string beDelete = KeepDate.ToString("yyyyMMdd");
+                    string beDelete = getDeleteLimitDate("Data");
                     foreach (DirectoryInfo NextFolder in dirInfo)
                     {
                         // In data, only eight-character names starting with "20" are candidates,
@@ -572,9 +588,7 @@
                     //遍历文件夹
                     DirectoryInfo[] dirInfo = theFolder.GetDirectories();
 
-                    DateTime KeepDate = DateTime.Now;
-                    KeepDate = KeepDate.AddDays(-10);
-                    string beDelete = KeepDate.ToString("yyyyMMdd");
+                    string beDelete = getDeleteLimitDate("Log");
                     foreach (DirectoryInfo NextFolder in dirInfo)
                     {
                         // In Log there is no name filter, so any subfolder whose name sorts before
